When an input with several attachments is rejected at enqueue, the error does not say which attachment is at fault, and a missing attachment or a missing or blank file name is not even reported against the input. The error should give the attachment's zero-based position, plus its file name when its kind is unknown, and always refer to the input. Exception types and acceptance rules stay as they are.

Each attachment is checked inside the Select lambda that turns it into an InputAttachmentRow. The three checks report in three ways. ThrowIfNull on the lambda variable produces a parameter name of "attachment", ThrowIfNullOrWhiteSpace produces "attachment.FileName", and only the unknown-kind check uses nameof(input). The first two names belong to the lambda, so they mean little to whoever passed the input. None of the messages mentions a position, although index is in scope and already goes into the row as Index.

Take an input with three attachments where the last is called scan.bin and has an unknown kind. The present message is "Unknown attachment kind." with parameter input, which leaves the caller to test all three. With the new checks it reads "Attachment at index 2 'scan.bin' has an unknown kind." with the same parameter. If instead the second attachment has a file name of two spaces, the present error is the framework's generic whitespace text against "attachment.FileName"; the new one is "Attachment at index 1 has a blank file name." against input.

The framework throw helpers accept a parameter name but no message, so passing nameof(input) to them would fix the name and still hide the position. I therefore write the conditions out and throw explicitly. Wrapping the lambda in a catch that adds the index would also work, but it would nest exceptions and could catch failures unrelated to these checks. The wording goes into one small static helper, AttachmentProblem, so the four messages keep the same shape. It takes only the index, an optional file name and the problem, and the throws stay in the lambda, where nameof(input) is checked by the compiler.

Exception types need care. ThrowIfNullOrWhiteSpace raises ArgumentNullException for null and plain ArgumentException for an empty or whitespace string, so I keep those as two separate conditions. A null attachment remains an ArgumentNullException and an unknown kind remains an ArgumentException. The order of the checks is also kept, so an attachment with both a blank name and an unknown kind still fails on the name. I stop at the first bad attachment, as now: collecting every problem would force a choice of one exception type for mixed failures. The index is zero-based because that is what Index holds, and the message says "at index" to avoid being read as a count from one. The file name is quoted only for the unknown-kind case, since in the other cases there is nothing useful to quote.

A test should put the bad attachment somewhere other than first and pin the exact exception type, the parameter name input and the index in the message, once each for a null attachment, a null name, a blank name and an unknown kind. A second case with two bad attachments should show that the lower index is reported. Code that compares the old message text or parameter names would notice the difference; that is probably rare, but it still has to be checked.

@@ -29,11 +29,18 @@
         // when the result is read back below.
         var attachments = input.Attachments.Select((attachment, index) =>
         {
-            ArgumentNullException.ThrowIfNull(attachment);
-            ArgumentException.ThrowIfNullOrWhiteSpace(attachment.FileName);
-            // Unknown kinds are rejected before any store work, with the error reported against
-            // the input parameter.
-            if (!attachment.Kind.IsKnown) throw new ArgumentException("Unknown attachment kind.", nameof(input));
+            // A bad attachment is rejected before any store work. The error is reported against the
+            // input parameter and says which attachment is at fault.
+            if (attachment is null)
+                throw new ArgumentNullException(nameof(input), AttachmentProblem(index, null, "is null"));
+            // A missing name and a blank one keep separate exception types.
+            if (attachment.FileName is null)
+                throw new ArgumentNullException(nameof(input), AttachmentProblem(index, null, "has no file name"));
+            if (string.IsNullOrWhiteSpace(attachment.FileName))
+                throw new ArgumentException(AttachmentProblem(index, null, "has a blank file name"), nameof(input));
+            if (!attachment.Kind.IsKnown)
+                throw new ArgumentException(AttachmentProblem(index, attachment.FileName, "has an unknown kind"),
+                    nameof(input));
             return new InputAttachmentRow { Index = index, Kind = SessionRowCodec.AttachmentKindNumber(attachment.Kind),
                 FileName = attachment.FileName, Data = attachment.Data.ToArray() };
         }).ToArray();
@@ -53,4 +60,12 @@
             result.Attachments.Select(Row<InputAttachmentRow>).OrderBy(item => item.Index).ToArray()),
             QueueOf(result.Queue));
     }
+
+    // Words the error for one rejected attachment. The index is zero-based, the same number that the
+    // attachment's row would carry as Index. The file name is left out when there is none to show.
+    private static string AttachmentProblem(int index, string? fileName, string problem)
+    {
+        var name = fileName is null ? string.Empty : $" '{fileName}'";
+        return $"Attachment at index {index}{name} {problem}.";
+    }
 }
